Every lookup in TDataProvider spells out the same routing for itself: find the provider for the address, fetch the defaults for its ids, duplicate the address, call the provider, or fall back to a neutral result. The six Value* methods and AnythingIn each carry a full copy, and BeginSection carries a slightly different one. A change to how addresses are routed has to be repeated eight times, and a missed copy would go unnoticed. The routing should be stated once and used by all eight, with public signatures, provider calls and neutral results staying as they are.

The job of this class is to take an address, find the provider item that answers for it, and hand that item what it needs. What it hands over is always the same three things: the iterator stack, the default list for the address's provider and factory ids, and a duplicate of the address. That rule is the heart of the class, yet outside the comments no single place states it. In the code itself it has to be inferred by reading ValueType, ValueAsBoolean, ValueAsInteger, ValueAsFloat, ValueAsString, ValueAsDateTime and AnythingIn side by side and noticing that they agree.

Each of those seven methods declares a result and a DataProvider, calls FindDataContainer, tests for null, makes one call, and otherwise assigns a neutral value. Only two things really differ between them, the EmptyIsAnything that AnythingIn forwards aside: which provider member is called and what comes back when there is no provider. The neutral values are atUnknown, false, 0, 0.0, the empty string, the TDateTime for 0, and false again for AnythingIn. Everything else is repetition that hides those two facts.

BeginSection is the eighth copy, and it has already drifted. It duplicates LoopAddress first and then reads ProviderId and FactoryId from the duplicate, while the others read the ids from the caller's address and duplicate afterwards. It also tests LoopAddress for null inside the branch that has found a provider, and right after that test it dereferences LoopAddress without any guard. So the inner test protects nothing there; it only makes a reader wonder which case it is meant for.

I want one generic method, LookupValue, that owns the routing. It takes the address, the neutral value and a delegate that makes the actual provider call. When FindDataContainer gives null it returns the neutral value and never invokes the delegate. Otherwise it invokes the delegate with the item, the stack, the defaults and the duplicate. Each public method then reads as a statement of its own two facts and nothing more.

The code also suggests a helper that hands back the provider, the defaults and the duplicate through out parameters. I decide against it because every caller would still declare three locals, test a boolean and write its own fallback branch, so the methods would stay nearly as long and the shape could still drift. Switching on a requested type inside one untyped method would be worse: it would box the numeric results and move the choice of provider member away from the public method that names it.

I declare a named delegate, TProviderCall, instead of using a stock function type with five type arguments. The named parameters document what a provider receives, which is the contract I want written down. The stack is one of those parameters even though the lambdas could reach FLoopIterators through the instance. Passing it means the plain Value* lambdas capture nothing, so the compiler can reuse one delegate for each of them instead of allocating on every lookup. AnythingIn is the exception: it has to carry EmptyIsAnything into the call and therefore captures it. That costs a small allocation per call, which I accept for keeping the delegate signature uniform.

I write the type argument out at each use, as in LookupValue<TDateTime>, instead of leaving it to inference. The neutral value and the provider's return value both only need to convert to the declared result type, which is exactly what the present assignments to result require. Inference would make the compiler reconcile the two types itself, and that is a needless risk for the date case, where the neutral value comes from an explicit cast of 0.

BeginSection needs the most care because its outcome is not simply a value. Today HasIterator becomes true whenever a provider is found, even if GetLoopIterator were to give null, since the push and the assignment follow unconditionally. If I asked the shared method for an ILoopIterator with null as the neutral value, those two situations would collapse into one and the section record could change. So I ask it for a bool: the delegate gets the iterator, pushes it and returns true, and the neutral value is false. HasIterator then means what it means now.

The section record is still appended after the lookup, in both outcomes. If GetLoopIterator throws, the exception leaves BeginSection before anything is pushed and before the record is made, which is also the case today. The provider still sees the stack as it is before its own iterator goes on top, because the push comes after the call that builds the iterator.

One small ordering difference does exist in BeginSection. The defaults are now looked up with the ids of the caller's address, and the duplicate is made after that, as the Value* methods already do. This gives the same default list as long as Duplicate keeps ProviderId and FactoryId, which is almost certainly what a duplicate is for, but it is worth confirming in the address classes. The iterator still receives the duplicate and never the caller's instance, and I keep a comment saying so, because an iterator outlives the call and that is where sharing the instance would matter most.

Two examples show the intended equivalence. Suppose a registered item accepts an address and its ValueAsInteger returns 42. Today the method finds the item, passes it the stack, the defaults and the duplicate, and returns 42; afterwards LookupValue<int> passes the same three things and returns 42. If no item accepts the address, today's else branch gives 0, and afterwards the neutral argument 0 comes back without the delegate running. In neither version is the address duplicated in that second case.

For BeginSection called with no argument, LoopAddress is null. FindDataContainer should find nothing for it, so HasIterator is false and one section record is added with that value; the new form gets false from the neutral argument and adds the same record. With an address that a provider handles, both forms push exactly one iterator and record true. Every dereference of the address in LookupValue sits behind the provider check, so the inner null test has no work left to do.

The program creates this class in several places through its parameterless constructor, and at least one of them holds it as an IDataProvider. None of that is affected: the constructor and the signatures of all eight methods stay put, including the default values of LoopAddress and EmptyIsAnything. The new method and delegate are internal, like the helpers they build on. The header comment and the summary on ValueType do need mending, since they describe the routing as something each method does for itself.

A test should use a recording provider item and check, for each of the eight entry points, that the item receives the provider's stack, the default list for the address ids and an address that is not the caller's instance. A second group should use an address nobody handles and pin each neutral result, including atUnknown and the TDateTime for 0, and should check that Duplicate is not called. AnythingIn needs both values of EmptyIsAnything to arrive unchanged. For BeginSection I would also pin the odd case of a provider that returns a null iterator, because that is the one a later simplification is most likely to break.

@@ -3,9 +3,9 @@
  * sections. Items are matched by provider id and by whether the item accepts the address's factory
  * id. BeginSection pushes a loop iterator onto a stack when a provider handles the loop address,
  * and it always appends a section record. InitSectionData adds to the latest record, and the
- * sorting, filter, Next and Eol calls act on the top iterator. The Value* and AnythingIn calls
- * pass the provider the iterator stack, the default list for the address ids, and a duplicate of
- * the address.
+ * sorting, filter, Next and Eol calls act on the top iterator. BeginSection, the Value* calls and
+ * AnythingIn all route through LookupValue, which passes the provider the iterator stack, the
+ * default list for the address ids, and a duplicate of the address.
  */
 namespace DataProviderUnit
 {
@@ -114,6 +114,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One call on a matched provider item. Iterators is the stack of the open sections,
+		/// Defaults the default list for the address ids (may be null), and Target a duplicate of
+		/// the caller's address that the provider is free to keep.
+		/// </summary>
+		internal delegate TValue TProviderCall<TValue>(IDataProviderItem Item, TLoopIteratorStack Iterators, TProviderDefaultList Defaults, ICyveviaAddress Target);
+
+		/// <summary>
+		/// The single place that routes an address to its provider. With no matching provider
+		/// NeutralValue is returned and ProviderCall is not invoked; otherwise the result of
+		/// ProviderCall is returned as it is, even when it is null.
+		/// </summary>
+		internal TValue LookupValue<TValue>(ICyveviaAddress Address, TValue NeutralValue, TProviderCall<TValue> ProviderCall)
+		{
+			TValue result = default(TValue);
+			IDataProviderItem DataProvider;
+			DataProvider = FindDataContainer(Address);
+			if (null != DataProvider)
+			{
+				result = ProviderCall(DataProvider, FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
+			}
+			else
+			{
+				result = NeutralValue;
+			}
+			return result;
+		}
+
 		public TDataProvider()
 		{
 			FDefaultValues = null;
@@ -165,22 +193,15 @@
 		public void BeginSection(ICyveviaAddress LoopAddress = null)
 		{
 			bool HasIterator;
-			IDataProviderItem DataProvider;
-			ILoopIterator NewIterator;
-			HasIterator = false;
-			DataProvider = FindDataContainer(LoopAddress);
-			if (null != DataProvider)
-			{
-				if (null != LoopAddress)
-				{
-					// The iterator receives a duplicate rather than the caller's address instance.
-					LoopAddress = LoopAddress.Duplicate();
-				}
-
-				NewIterator = DataProvider.GetLoopIterator(FLoopIterators, GetProviderDefaultList(LoopAddress.ProviderId, LoopAddress.FactoryId), LoopAddress);
-				FLoopIterators.push(NewIterator);
-				HasIterator = true;
-			}
+			HasIterator = LookupValue<bool>(LoopAddress, false, (Item, Iterators, Defaults, Target) =>
+			{
+				// The iterator receives a duplicate rather than the caller's address instance. The
+				// flag follows the push, not the iterator, so a null iterator still counts.
+				ILoopIterator NewIterator;
+				NewIterator = Item.GetLoopIterator(Iterators, Defaults, Target);
+				Iterators.push(NewIterator);
+				return true;
+			});
 
 			FSectionDataList.Add(new SectionDataUnit.TSectionData(HasIterator));
 		}
@@ -244,105 +265,44 @@
 		}
 
 		/// <summary>
-		/// Each Value* method finds the provider for the address and passes it the iterator stack,
-		/// the defaults for the address ids and Address.Duplicate(); with no provider this one
-		/// returns atUnknown.
+		/// Each Value* method only names its neutral result and the provider member to call;
+		/// LookupValue does the routing. With no provider this one returns atUnknown.
 		/// </summary>
 		public TAddressType ValueType(ICyveviaAddress Address)
 		{
-			TAddressType result = default(TAddressType);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueType(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				result = TAddressType.atUnknown;
-			}
-			return result;
+			return LookupValue<TAddressType>(Address, TAddressType.atUnknown, (Item, Iterators, Defaults, Target) =>
+				Item.ValueType(Iterators, Defaults, Target));
 		}
 
 		public bool ValueAsBoolean(ICyveviaAddress Address)
 		{
-			bool result = default(bool);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueAsBoolean(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return LookupValue<bool>(Address, false, (Item, Iterators, Defaults, Target) =>
+				Item.ValueAsBoolean(Iterators, Defaults, Target));
 		}
 
 		public int ValueAsInteger(ICyveviaAddress Address)
 		{
-			int result = default(int);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueAsInteger(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			return LookupValue<int>(Address, 0, (Item, Iterators, Defaults, Target) =>
+				Item.ValueAsInteger(Iterators, Defaults, Target));
 		}
 
 		public double ValueAsFloat(ICyveviaAddress Address)
 		{
-			double result = default(double);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueAsFloat(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				result = 0.0;
-			}
-			return result;
+			return LookupValue<double>(Address, 0.0, (Item, Iterators, Defaults, Target) =>
+				Item.ValueAsFloat(Iterators, Defaults, Target));
 		}
 
 		public string ValueAsString(ICyveviaAddress Address)
 		{
-			string result = default(string);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueAsString(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
+			return LookupValue<string>(Address, "", (Item, Iterators, Defaults, Target) =>
+				Item.ValueAsString(Iterators, Defaults, Target));
 		}
 
 		public TDateTime ValueAsDateTime(ICyveviaAddress Address)
 		{
-			TDateTime result = default(TDateTime);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.ValueAsDateTime(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate());
-			}
-			else
-			{
-				// With no matching provider the result is the TDateTime for 0.
-				result = (TDateTime)0;
-			}
-			return result;
+			// With no matching provider the result is the TDateTime for 0.
+			return LookupValue<TDateTime>(Address, (TDateTime)0, (Item, Iterators, Defaults, Target) =>
+				Item.ValueAsDateTime(Iterators, Defaults, Target));
 		}
 
 		/// <summary>
@@ -351,18 +311,8 @@
 		/// </summary>
 		public bool AnythingIn(ICyveviaAddress Address, bool EmptyIsAnything = false)
 		{
-			bool result = default(bool);
-			IDataProviderItem DataProvider;
-			DataProvider = FindDataContainer(Address);
-			if (null != DataProvider)
-			{
-				result = DataProvider.AnythingIn(FLoopIterators, GetProviderDefaultList(Address.ProviderId, Address.FactoryId), Address.Duplicate(), EmptyIsAnything);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return LookupValue<bool>(Address, false, (Item, Iterators, Defaults, Target) =>
+				Item.AnythingIn(Iterators, Defaults, Target, EmptyIsAnything));
 		}
 
 		public void ClearItems()
